The lobby's banner ad is moved by hand in a handful of button handlers, and the moves easily drift out of step with what is actually on screen. Closing the "No Ads" message popup with Escape leaves the banner stuck at the top. Opening the shop never moves it at all. Any overlay closed by its own button, rather than through this class, never restores it.

The banner should sit at the top exactly while the message popup, the quit popup or the shop is open, and at the bottom otherwise. This should hold however the overlay was opened or closed. While the policy panel is showing, the banners should still be left alone.

Right now the banner position is a side effect scattered over the handlers. OnClickAds hides the bottom banner and shows the top one before it opens the message popup, and OnClickPopupOK reverses that. OnClickQuitButton and OnClickQuitPopupNo do the same pair for the quit popup. The Escape branch in Update repeats the pair when it toggles the quit popup. The one-frame-later coroutine RefreshScroll does the initial "top hidden, bottom shown" placement when the policy panel is not active.

The trouble is that each handler owns only its own half of the transition, so any path that opens or closes an overlay without going through the matching handler leaves the banner wrong. The clearest case is in Update itself. When Escape is pressed and Popup is active, the code only calls Popup.gameObject.SetActive(false). The banner was moved to the top by OnClickAds, and nothing moves it back.

Here is a concrete case. The player taps the Ads button, so OnClickAds runs: bottom hidden, top shown, popup visible. The player then presses Escape. Update closes the popup and stops, and the lobby is left with the banner at the top and no overlay. Only opening and closing the quit popup, or reopening the message popup and closing it with its OK button, would put it back.

The shop is the other gap. OnClickShop and OnClickPlusJewel just activate the shop's object, and the banner stays at the bottom under it. Even if I added the pair of calls there, the shop is probably closed by its own button inside UIShop. The Escape branch here also closes it without any banner call. So a "move back on close" call in this class could never cover every way the shop goes away.

That is why I don't want to add yet more Hide/Show pairs to more handlers. The state that matters is simply "is any overlay visible", and that can be read directly. I'll keep two small pieces of state, whether the banner has been placed at all and whether it is currently on top. One method compares that state with the real visibility of Popup, QuitPopup and Shop, and moves the banner only when the two disagree. Update calls it every frame after the Escape handling, so any close path is caught within a frame. The click handlers call it right after they change visibility, so the move happens at once rather than waiting for the next Update.

Polling three activeSelf flags per frame is cheap. Because the sync method compares before acting, the DataManager calls happen only on transitions, never every frame. A handler calling the sync and Update calling it again in the same frame is therefore harmless: the second call finds nothing to do.

The policy panel needs care. RefreshScroll deliberately leaves the banners alone while Policy is active, and OnClickConfirmPolicy hides the bottom banner and loads the Game scene. To keep that, the sync method returns early when the banner has never been placed or when Policy.activeSelf is true. The first placement happens only in RefreshScroll, and only when the policy panel is not showing. That placement is forced and records the state, so the tracking starts from a known position.

If the policy panel is up, nothing is ever placed and Update never touches the banners, which matches today's intent. One small difference: with the panel up, the quit and ads buttons no longer move the banners either. That is consistent with the rule the coroutine already states.

Ordering in RefreshScroll is worth a thought. Start hides the shop, the quit popup and the message popup. By the time the coroutine resumes one frame later, normally none is open, so the forced placement puts the banner at the bottom exactly as the old code did. If the player somehow opened the shop during that first frame, the placement now honours it and puts the banner on top, which is the correct result anyway.

The Escape branch keeps its layering exactly: policy blocks everything, then the message popup, then the shop, then the quit popup toggle. Only the explicit banner calls inside the quit toggle go away. The trailing sync produces the same effect when the quit popup opens or closes, and also handles the message popup and shop closes that previously did nothing.

For the first example, pressing Escape over the "No Ads" popup now runs the sync. It sees no overlay while the recorded state says top, so it hides the top banner and shows the bottom one. Before, the banner stayed on top. For the second example, tapping the shop button activates the shop and syncs, so the banner moves to the top. When the shop is later dismissed by its own close button, the next Update finds nothing open and puts the banner back at the bottom.

The overlay check uses the same null tests the handlers already use for Shop, QuitPopup and Popup, so a scene without one of them simply treats it as closed. ClickStage keeps its direct HideBannerAdsBottom before loading the Game scene, because that is a scene exit rather than an overlay transition. OnClickConfirmPolicy is likewise left as it is.

Comments need mending in several spots. The file header says the handlers move the banner from bottom to top while a popup is open. The OnClickAds summary says OnClickPopupOK moves the banner back. The Escape comment in Update mentions moving the banner when the quit popup shows. The RefreshScroll comment should note that the forced placement starts the tracking. All of these are rewritten to describe the new behaviour.

A test should pin down the transitions rather than the calls. Opening the message popup and then closing it by deactivating the object directly, as Escape does, must leave the banner at the bottom. Opening the shop must put it on top. Nothing must move while the policy panel is active. That probably needs a play-mode test that reads DataManager's banner visibility, which still has to be checked for how observable it is. No public member changes, so the scene-building code and the existing CalcScreenRate test are unaffected.

@@ -3,9 +3,11 @@
  * at five stages per row and shifts its viewport to suit the screen's aspect ratio. It also loads
  * the ruby count into the label and the shop, hides the popups, scales the drag threshold to the
  * screen's DPI and finds the SharedData object. One frame later a coroutine scrolls to the
- * player's progress and totals the stars. The Escape key and the button handlers open and close
- * the popups and move the banner ad from bottom to top while a popup is open. Picking a stage or
- * agreeing to the policy stores the stage in SharedData and loads the Game scene.
+ * player's progress, totals the stars and places the banner ad. The Escape key and the button
+ * handlers open and close the popups. The banner ad is kept at the top while the message popup,
+ * the quit popup or the shop is open and at the bottom otherwise, however the overlay was closed;
+ * Update rechecks this every frame. Picking a stage or agreeing to the policy stores the stage in
+ * SharedData and loads the Game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
     private int RubyCount = 0;
 
+    // Banner placement tracking. Nothing is moved until the first placement in RefreshScroll,
+    // so the banners stay untouched while the policy panel is showing.
+    private bool bannerPlaced = false;
+    private bool bannerOnTop = false;
+
     private float InchToCm = 2.54f;
     private float DragThresholdCm = 0.5f; 
     // Start is called before the first frame update
@@ -161,11 +168,11 @@
             TORREREN_AppHelper.Instance.FB_LogEvent("EnterLobby", "homeCount", SharedDataScript.GetLast());
         }
 
-        // While the policy panel is open the banners are left as they are.
+        // While the policy panel is open the banners are left as they are and Update does not
+        // move them. Otherwise the first placement is forced, which also starts the tracking.
         if (!Policy.activeSelf)
         {
-            DataManager.Instance.HideBannerAdsTop();
-            DataManager.Instance.ShowBannerAdsBottom();
+            PlaceBanner(IsOverlayOpen());
         }
     }
 
@@ -198,8 +205,7 @@
     void Update()
     {
         // Escape closes the top layer first. The policy panel blocks it entirely; otherwise it
-        // closes the message popup, then the shop. With neither open it toggles the quit popup,
-        // moving the banner ad to the top while the popup shows.
+        // closes the message popup, then the shop. With neither open it toggles the quit popup.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Policy.activeSelf) return;
@@ -214,16 +220,16 @@
             else if (!QuitPopup.activeSelf)
             {
                 QuitPopup.SetActive(true);
-                DataManager.Instance.HideBannerAdsBottom();
-                DataManager.Instance.ShowBannerAdsTop();
             }
             else
             {
                 QuitPopup.SetActive(false);
-                DataManager.Instance.HideBannerAdsTop();
-                DataManager.Instance.ShowBannerAdsBottom();
-            }
-        }
+            }
+        }
+
+        // Overlays can also be closed by their own buttons (the shop's, for example), so the
+        // banner placement is checked every frame, not only in the handlers of this class.
+        SyncBannerPlacement();
     }
 
 
@@ -257,22 +263,22 @@
         if (null != Shop)
         {
             Shop.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shows the shared message popup with fixed text and moves the banner ad to the top.
-    /// OnClickPopupOK moves it back.
+            SyncBannerPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared message popup with fixed text. The banner ad moves to the top while it
+    /// is open and back to the bottom once it closes, whether by OnClickPopupOK or by Escape.
     /// </summary>
     public void OnClickAds()
     {
         AudioManager.Instance.PlayFX("button");
         if (null != Popup)
         {
-            DataManager.Instance.HideBannerAdsBottom();
-            DataManager.Instance.ShowBannerAdsTop();
             Popup.SetPopupMessage("No Ads");
             Popup.gameObject.SetActive(true);
+            SyncBannerPlacement();
         }
     }
 
@@ -282,6 +288,7 @@
         if (null != Shop)
         {
             Shop.gameObject.SetActive(true);
+            SyncBannerPlacement();
         }
     }
 
@@ -311,8 +318,7 @@
         if (null != QuitPopup)
         {
             QuitPopup.SetActive(true);
-            DataManager.Instance.HideBannerAdsBottom();
-            DataManager.Instance.ShowBannerAdsTop();
+            SyncBannerPlacement();
         }
     }
 
@@ -339,8 +345,7 @@
         if (null != QuitPopup)
         {
             QuitPopup.SetActive(false);
-            DataManager.Instance.HideBannerAdsTop();
-            DataManager.Instance.ShowBannerAdsBottom();
+            SyncBannerPlacement();
         }
     }
 
@@ -372,9 +377,59 @@
         if (null != Popup)
         {
             Popup.gameObject.SetActive(false);
+            SyncBannerPlacement();
+        }
+    }
+
+    /// <summary>
+    /// True while the message popup, the quit popup or the shop is showing. A missing one counts
+    /// as closed.
+    /// </summary>
+    bool IsOverlayOpen()
+    {
+        if (null != Popup && Popup.gameObject.activeSelf)
+            return true;
+        if (null != QuitPopup && QuitPopup.activeSelf)
+            return true;
+        if (null != Shop && Shop.gameObject.activeSelf)
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the banner ad only when its recorded place no longer matches the overlays. Does
+    /// nothing before the first placement or while the policy panel is showing.
+    /// </summary>
+    void SyncBannerPlacement()
+    {
+        if (!bannerPlaced || Policy.activeSelf)
+            return;
+
+        bool wantTop = IsOverlayOpen();
+        if (wantTop != bannerOnTop)
+        {
+            PlaceBanner(wantTop);
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner ad at the top or at the bottom, hides the other one and records the place.
+    /// </summary>
+    void PlaceBanner(bool onTop)
+    {
+        if (onTop)
+        {
+            DataManager.Instance.HideBannerAdsBottom();
+            DataManager.Instance.ShowBannerAdsTop();
+        }
+        else
+        {
             DataManager.Instance.HideBannerAdsTop();
             DataManager.Instance.ShowBannerAdsBottom();
         }
+
+        bannerOnTop = onTop;
+        bannerPlaced = true;
     }
 
     /// <summary>
